Field accepts any value through its mapping and format setters, so states that mean nothing are stored without complaint. A null target field, method or constant is kept as null, even though every default and every reset uses an empty string. Offsets, format string indexes and data types below their "not set" values are kept as they are. Code that tests for exactly -1 or "" then treats such a field as configured.

Each setter should bring invalid input back to the existing "not set" value, so a field can only hold states the rest of the program understands.

Field keeps its mapping and formatting state in a handful of protected members. Every one of them has a clear "not set" value. Initial and the HasMapping setter both assign m_targetField, m_mappingMethod and m_constant to "" and m_targetOffset to -1, and Initial also assigns m_formatString_index to -1. Initial also assigns m_dataType to 0. The public properties in front of these members are plain pass-throughs: each setter is a single assignment of value. So whatever a caller, a loader or a UI control hands in is stored exactly, whether or not it fits those conventions.

For the string properties, the gap is null. MappingTargetField, MappingMethod and MappingConstantValue will all store a null reference, and the getters will hand it straight back. The rest of the program treats these values as plain strings. The mapping target manager uses fld.MappingTargetField as the key into m_htTargetNodes, which is probably a Hashtable, and a null key there throws instead of simply missing. The mapping user control compares fld.MappingMethod and fld.MappingConstantValue with textbox text, which is never null. A null therefore always looks like a change, although an empty string would not. Inside Field itself, "empty" is what "not set" means, and a null is just a second spelling of it that the class never produces on its own.

For the integer properties, the gap is values below the "not set" marker. MappingTargetOffset and FormatStringIndex use -1 for "none". A value such as -5 is neither a real offset or index nor the marker. The format attributes control tests `fld.FormatStringIndex != -1` to decide whether a format string is in use, so -5 counts as "set". The mapping function builds a template name from "FD_" + FieldDataType + "_" + FormatStringIndex. With a data type of 3 and an index of -5, that gives "FD_3_-5", a name that cannot match a real template. With -1 it would give "FD_3_-1", the name the code already produces for a field without a format string. FieldDataType has the same problem below 0: the attributes control compares it with SelectedIndex + 1, so a negative number can never line up with any entry.

I considered throwing ArgumentOutOfRangeException or ArgumentNullException from the setters. That would be stricter, but these setters are probably also called by code that reads saved definitions. A single bad value in an old file would then stop the whole definition from loading. The class already has a clear way of saying "this value is unset", and both Initial and the HasMapping setter use it. Folding invalid input into that same state follows what the class already does and keeps existing files loadable. It also means no caller has to learn new exceptions.

I also considered repeating `value == null ? "" : value` and `value < -1 ? -1 : value` inline in every setter. That comes to six copies of two rules, each with its own chance of getting the bound wrong. Instead I want two small private static helpers next to Initial. One turns a null string into "". The other takes a value and its "not set" marker, and keeps the value if it is at or above the marker, otherwise returns the marker. The data type passes 0 as its marker, and the offset and format index pass -1. Each setter then says in one line which rule it follows. They stay private so nothing new leaks into the API that subclasses or other files could come to rely on.

The comparison in the integer helper has to be strict. `value < notSet` means the marker itself passes through unchanged. Setting FormatStringIndex to -1, which the attributes control does deliberately when no format string is chosen, still stores -1. Setting FieldDataType to 0 still stores 0. All non-negative values pass through untouched, so every offset, index and data type that is valid today behaves exactly as before. Only values that are already meaningless change.

For strings I deliberately do not trim or otherwise rewrite non-null values. MappingMethod and MappingConstantValue are compared with textbox text. If stored text were trimmed, the comparison would differ from what the user typed, and the control would keep seeing a change that never settles. A constant value may legitimately contain leading or trailing spaces. Null is the only input that is clearly invalid, so null is the only input that changes.

MappingUseConstant already assigns "" through MappingConstantValue when the constant is switched off. That path goes through the normalizing setter and is unaffected, because "" passes through unchanged. The comment there, that turning the constant on keeps whatever value is already there, stays true. The HasMapping setter writes the members directly with their default values, so it needs nothing from the helpers. Initial likewise writes the members directly and already writes valid values.

I also want to check that nothing in the protected members changes for subclasses. ConditionalField, TechnicalField and the others may read or write m_targetField and the rest directly. Those writes skip the properties and are not normalized. That is acceptable: the weakness is in the public entry points, and the members stay exactly as they are. Subclasses that write them directly are probably only copying values between fields in Clone, where the source values already went through the setters.

Take two concrete inputs. With the present setters, `fld.MappingTargetField = null` stores null. A later `m_htTargetNodes[fld.MappingTargetField]` in the mapping target manager then probably throws. With the new setter the field stores "", the lookup quietly finds nothing, and the field behaves like one that has no target, just as if HasMapping had been cleared. With the present setters, `fld.MappingTargetOffset = -7` stores -7, which the mapping control then reads and shows. With the new setter it stores -1, which is what Initial gives a fresh field.

Callers still compile and receive the same values for every input they pass correctly today. `fld.FormatStringIndex = int.Parse(...)` with a non-negative key stores that key. `fld.FieldDataType` set from SelectedIndex + 1 is at least 0 whenever SelectedIndex is -1 or higher, so it stays unchanged. The only observable difference is for null strings and out-of-range negatives, and that difference is what the task asks for.

No new import is needed, because the helpers use only plain comparisons and literals. Each setter gets a short comment saying what counts as invalid and what it becomes. That way the next reader does not have to go looking for the helpers to find out why the stored value can differ from the assigned one.

A test should pin down both sides of each rule. Assigning null to MappingTargetField, MappingMethod and MappingConstantValue should read back as "". Assigning -2 and int.MinValue to MappingTargetOffset and FormatStringIndex should read back as -1, while -1, 0 and a positive value should read back unchanged. Assigning -1 to FieldDataType should read back as 0, while 0 and 5 are kept. One more case should switch MappingUseConstant off after a null constant and confirm the value reads as "". Another should set HasMapping to false after these assignments and confirm the defaults hold, so the reset path and the normalizing paths agree on one notion of "not set".

@@ -50,6 +50,31 @@
 				IsMandatory = true;
 			}
 
+			// The text mapping values use "" to mean "not set", and other code compares them
+			// with textbox text or uses them as lookup keys. A null reference is therefore stored
+			// as "" so that there is only one way of saying "not set". Other text is kept as it
+			// was given, including any surrounding spaces.
+			private static string NormalizeText(string value)
+			{
+				if (value == null)
+				{
+					return "";
+				}
+				return value;
+			}
+
+			// Data type, format string index and target offset each have one "not set" value
+			// (0, -1 and -1). Anything at or above that value is kept. Anything below it cannot
+			// be valid and is stored as the "not set" value instead.
+			private static int NormalizeIndex(int value, int notSet)
+			{
+				if (value < notSet)
+				{
+					return notSet;
+				}
+				return value;
+			}
+
 			public override bool HasMapping
 			{
 				get
@@ -84,7 +109,8 @@
 				}
 				set
 				{
-					m_dataType = value;
+					// 0 means no data type has been chosen; a negative value is stored as 0.
+					m_dataType = NormalizeIndex(value, 0);
 				}
 			}
 
@@ -96,7 +122,8 @@
 				}
 				set
 				{
-					m_formatString_index = value;
+					// -1 means no format string; anything below -1 is stored as -1.
+					m_formatString_index = NormalizeIndex(value, -1);
 				}
 			}
 
@@ -108,7 +135,8 @@
 				}
 				set
 				{
-					m_targetField = value;
+					// A null target field is stored as "", the same as a field without a target.
+					m_targetField = NormalizeText(value);
 				}
 			}
 
@@ -120,7 +148,8 @@
 				}
 				set
 				{
-					m_targetOffset = value;
+					// -1 means no offset; anything below -1 is stored as -1.
+					m_targetOffset = NormalizeIndex(value, -1);
 				}
 			}
 
@@ -150,7 +179,8 @@
 				}
 				set
 				{
-					m_constant = value;
+					// A null constant is stored as "", the value used when no constant is set.
+					m_constant = NormalizeText(value);
 				}
 			}
 
@@ -162,7 +192,8 @@
 				}
 				set
 				{
-					m_mappingMethod = value;
+					// A null mapping method is stored as "", the value used when no method is set.
+					m_mappingMethod = NormalizeText(value);
 				}
 			}
             public abstract override IData AddChildNode(int nodeType);
